The start and end hours of the cyclic count window only work reliably when written in 24-hour form, such as 20:30. A bare hour like 8 is taken as eight whole days, and 8:30 PM or 8:30 p. m. is treated as if no hour had been set. Either way the window is wrong and nothing points to the setting. Please accept bare hours and 12-hour times with their AM/PM mark, including the Spanish dotted spelling, and treat anything that is not a time within one day as no hour. Hours already written as 7:30 or 20:30:15 must keep their meaning.

HoraDesde and HoraHasta are meant to be times of day, but the parsing behind them ends in a general TimeSpan parse, and a TimeSpan is a duration. ParseHora first tries a short list of exact hour and minute formats. Whatever fails there goes to TimeSpan.TryParse with the invariant culture, and any value that call accepts is returned without a look at its size.

That second step is where a bare hour goes wrong. For "8" no exact format matches, because each of them wants a colon and minutes. TimeSpan.TryParse then reads a lone number as days and returns 8.00:00:00. So someone who means eight in the morning gets eight days, and a negative text such as "-7:30" likewise comes back as a negative duration.

A 12-hour time fails differently. "8:30 PM" matches neither the exact formats nor the duration grammar, so ParseHora returns null, exactly as it does for a blank setting. The hour the person wrote simply vanishes. In Spanish the mark is commonly spelled "p. m.", with dots and sometimes a non-breaking space, so accepting only the tidy English spelling would leave the likelier one still lost.

The result matters to two kinds of caller. The configuration form adds each hour to today's date before putting it in a time editor, so eight days becomes midnight of a date next week and probably displays as 00:00. The suggestion service passes both hours on as its window limits. A start of eight days is later than any time of day, so the window would probably never open, though how the limits are compared still has to be checked.

I keep the exact formats as the first step, untouched. That protects what is already stored: "7:30" gives 07:30:00 under the present lines and under the new ones, because it returns before any new step runs. After that comes the bare hour, parsed as an integer with NumberStyles.None so that signs, spaces and separators are not accepted. "8" then gives 08:00:00 in place of 8.00:00:00, and "0" gives midnight. A plain number of 24 or more returns null at once, so "2030" is refused; today it means 2030 days.

For the marked form I lean on DateTime.TryParseExact and its tt specifier. It already knows that 12 AM is 00:00 and 12 PM is 12:00, and it refuses an hour such as 13 with a mark. Adding twelve by hand would mean rewriting those two midnight and noon rules for no gain. Parsing with the machine's own culture is the other obvious route, but then the same stored text could be valid at one till and ignored at another, and the present code deliberately uses the invariant culture. So the mark is reduced to plain letters first and then matched invariantly.

The clean-up applies only to the part from the first a or p onward. Stripping dots from the whole text would be shorter, but it would turn "1.1 PM" into "11PM" and quietly produce 23:00. With the number left alone, "1.1 PM" matches no format and ends as null. "8:30 p. m." splits into "8:30" and "p. m.", the mark collapses to "pm", and the result is 20:30:00 where today it is null.

The general TimeSpan parse stays as the last step, because it is what accepts a time with seconds: "20:30:15" still gives 20:30:15. It now carries a range test, from zero up to but not including one day. A value such as "1.08:00", one day and eight hours today, becomes null, and so does "-7:30". That is an intended difference, since neither is a time of day. Null already means that no hour is set, so callers meet no new kind of result.

One case I leave as it is on purpose: midnight as the end of the window. "12 AM" and "0" both yield 00:00:00, the same as "0:00" already does, and I do not turn that into the end of the day. Whether an end of zero should wrap round is a question for the code that compares the limits. Since it could surprise someone, I state it in the comment on HoraHasta. The other comments about accepted values change too, because the current one on ParseHora describes only two parsing steps.

A test should pin "7:30", "20:30:15", "8", "23" and "24", then "8 PM", "8:30 p. m." with both an ordinary and a non-breaking space, "12 AM", "12 PM" and "13 PM", and finally "-7:30" and "1.08:00" as null. ParseHora is private, so such a test probably has to store each text under the hour keys, call Refrescar and read the properties. The "24" and "1.1 PM" cases deserve most attention, as they guard the two places where a looser parse would return a believable but wrong hour.

@@ -4,7 +4,9 @@
  * reads its key through ConfigService on first use and keeps the value in a static field guarded
  * by one shared lock. Refrescar clears every cached field so that the next read goes back to
  * configuration. Failures are logged at debug level and fall back to false, an empty day set or no
- * hours, and those fallbacks stay cached until Refrescar.
+ * hours, and those fallbacks stay cached until Refrescar. The hours may be written in 24-hour form
+ * (20:30), as a bare hour (20) or with an AM/PM mark (8:30 p. m.); a value that is not a time
+ * within one day counts as no hour.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
         public const string ClaveHoraHasta = "POS_CONTEO_CICLICO_HORA_HASTA";
         public const string ClaveMuestraExistencia = "POS_CONTEO_CICLICO_MUESTRA_EXISTENCIA";
         public const string ClaveMuestraCosto = "POS_CONTEO_CICLICO_MUESTRA_COSTO";
+
+        /// <summary>
+        /// 12-hour formats, matched once the mark has been reduced to plain AM or PM and joined to
+        /// the number.
+        /// </summary>
+        private static readonly string[] _formatos12Horas = { "h:mmtt", "htt", "h:mm:sstt" };
+        private static readonly char[] _inicialesMarca = { 'a', 'A', 'p', 'P' };
+        /// <summary>
+        /// Characters dropped from the mark, including the non-breaking spaces used in "p. m.".
+        /// </summary>
+        private static readonly char[] _separadoresMarca = { '.', ' ', '\u00A0', '\u202F' };
 
         /// <summary>
         /// One lock guards all cached fields, including both hours, which LeerHoras loads together.
@@ -83,8 +96,9 @@
         }
 
         /// <summary>
-        /// Null when the key is blank or cannot be parsed. HoraDesde and HoraHasta are filled by
-        /// the same LeerHoras call.
+        /// Null when the key is blank, cannot be parsed or is not a time within one day; otherwise
+        /// from 00:00 up to, but not including, 24:00. HoraDesde and HoraHasta are filled by the
+        /// same LeerHoras call.
         /// </summary>
         public static TimeSpan? HoraDesde
         {
@@ -95,6 +109,10 @@
             }
         }
 
+        /// <summary>
+        /// Accepts the same notations as HoraDesde. Midnight, written 0:00, 0 or 12 AM, gives
+        /// 00:00:00 and is not turned into the end of the day.
+        /// </summary>
         public static TimeSpan? HoraHasta
         {
             get
@@ -179,8 +197,10 @@
         }
 
         /// <summary>
-        /// Tries the listed exact formats first, then general TimeSpan parsing with the invariant
-        /// culture. For example, "7:30" gives 07:30:00; a blank or unparseable value gives null.
+        /// Tries the listed exact formats first, then a bare hour, then an hour with an AM/PM mark,
+        /// and last general TimeSpan parsing with the invariant culture. For example, "7:30" gives
+        /// 07:30:00, "8" gives 08:00:00 and "8:30 p. m." gives 20:30:00. A blank or unparseable
+        /// value, or one outside a single day, gives null.
         /// </summary>
         private static TimeSpan? ParseHora(string v)
         {
@@ -188,8 +208,31 @@
             if (s.Length == 0) return null;
             if (TimeSpan.TryParseExact(s, new[] { @"h\:mm", @"hh\:mm", @"HH\:mm" }, CultureInfo.InvariantCulture, out var t))
                 return t;
-            if (TimeSpan.TryParse(s, CultureInfo.InvariantCulture, out t))
+            // TimeSpan.TryParse would read a lone number as days, so it is handled here as hours.
+            if (int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out var hora))
+                return hora < 24 ? new TimeSpan(hora, 0, 0) : (TimeSpan?)null;
+            var conMarca = ParseHoraConMarca(s);
+            if (conMarca.HasValue) return conMarca;
+            if (TimeSpan.TryParse(s, CultureInfo.InvariantCulture, out t)
+                && t >= TimeSpan.Zero && t < TimeSpan.FromDays(1))
                 return t;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a 12-hour time such as "8 PM", "8:30pm" or "8:30 p. m."; 12 AM is 00:00 and 12 PM
+        /// is 12:00. Null when there is no mark or the rest is not a 12-hour time.
+        /// </summary>
+        private static TimeSpan? ParseHoraConMarca(string s)
+        {
+            var inicio = s.IndexOfAny(_inicialesMarca);
+            if (inicio <= 0) return null;
+            // Only the mark loses its dots; in the number they would join unrelated digits.
+            var numero = s.Substring(0, inicio).TrimEnd();
+            var marca = string.Concat(s.Substring(inicio).Split(_separadoresMarca));
+            if (DateTime.TryParseExact(numero + marca, _formatos12Horas, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var momento))
+                return momento.TimeOfDay;
             return null;
         }
 
